A caller that feeds a ring of samples must write each channel itself and keep Offset in step; if it forgets, the points read in the wrong order. Let the buffer take one whole new point in place of the oldest, keep the reading order right, and refuse a point with the wrong number of values.

The class comment sets out two different rules for the indexer: it writes to the point given, but reads from the point Offset further on, modulo Points. Index 0 is therefore the oldest point only while Offset equals the next write position. Nothing in the buffer keeps that true. Whoever adds a sample has to write every channel at the right position and then move Offset by one, wrapping at the end. Code that runs such a ring probably carries its own write position for this.

I add a method, Append, that takes one value per channel, writes them at Offset and sets Offset to the next position modulo Points. I could make the indexer's setter honour Offset instead, but then existing writes would land elsewhere, and SampleDataDisplay probably fills its buffers through that setter. A separate method leaves the indexer and Offset as they are, so callers that manage Offset themselves carry on unchanged. The class comment gets a sentence on it, since that is where the ring is explained.

Take one channel in memory with three points holding 1, 2, 3 and Offset 0. Today, writing 4 to point 0 without touching Offset reads back as 4, 2, 3; the caller must also set Offset to 1. With Append the same value reads back as 2, 3, 4 and Offset is 1. If Offset is 5 on those three points, the write goes to position 2 and Offset becomes 0, which is why I reduce it before writing and not only afterwards.

An array whose length differs from Channels raises an ArgumentException before anything is written, so no point ends up half old and half new. Until the ring has gone round once, points never written count as the oldest and come first. In memory they are zero; how a new file reads past its written part still has to be checked. Tests should pin the order after a wrap with two channels, an Offset beyond Points, and that a refused array leaves values and Offset alone.

@@ -10,7 +10,8 @@
 	/// amplitudes, each an Int32 or a Double) followed by the points, all channels of a point
 	/// side by side. The indexer writes to the point given and reads from the point Offset
 	/// further on (modulo Points), so with Offset set to the next write position of a wrapped
-	/// ring, index 0 reads the oldest point.
+	/// ring, index 0 reads the oldest point. Append writes one whole point at that position and
+	/// moves Offset past it.
 	/// </summary>
 	[Serializable]
 	public class BigDouble
@@ -159,6 +160,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one point, a value for each channel, over the oldest point of the ring and moves
+		/// Offset on, so that the new point reads at index Points - 1. Points never written count
+		/// as the oldest.
+		/// </summary>
+		public void Append(double[] point)
+		{
+			if (point.Length != Channels)
+				throw new ArgumentException("A point needs one value for each channel.", "point");
+			int position = Offset % Points;
+			for (int c = 0; c < Channels; c++)
+				this[c, position] = point[c];
+			Offset = (position + 1) % Points;
+		}
+
 		public int GetLength(int dimension)
 		{
 			return dimension == 0 ? Channels : Points;
